The easing code repeats itself more than five short curves should. The type dispatch wraps every case in its own block and carries a temporary result to one return at the end. Each curve also turns elapsed time into progress on its own, in three different spellings, and most of them overwrite the elapsed-time parameter to do so, so its name stops matching its content. Please simplify this so the time-to-progress rule is stated once and the dispatch reads at a glance. Public signatures and every computed value must stay exactly as they are, including unknown types and times past the duration.

Transition picks a curve by AnimationTypes and hands its other four values on. Today it starts with retVal set to startValue, and each of the five cases opens a block, assigns retVal, breaks and closes the block again. Only at the bottom does it return retVal. Nothing happens to the result between the assignment and the return, so the variable and the breaks carry no information. The one interesting fact, that an unhandled type yields startValue, is expressed by an initial assignment far away from the end of the switch.

The curves have a different repetition. EaseIn, EaseOut and Linear each begin with currentTime /= duration, EaseInAndOut divides by duration / 2f, and SmoothStep stores currentTime / duration in newVal. That is one rule, elapsed time over duration, written in three ways. In the first four the parameter currentTime is overwritten, so a line such as currentTime * (currentTime - 2) reads as arithmetic on time when it is really arithmetic on a fraction. In EaseInAndOut it goes further, because currentTime is then decremented as well.

I want the dispatch to return directly from each case, with a default that returns startValue. The default is where a reader looks for the unhandled type, so the comment about the property holding still belongs there. Every path through the switch then returns, and no statement is needed after it. For the curves, one small private helper, GetProgress, does the division, and the formulas work on a value called progress. Where progress is used only once, in Linear and SmoothStep, the call can sit directly in the expression.

The tempting larger step is to reduce each curve to a pure shape from 0 to 1 and apply startValue plus changeInValue times that shape in a single place. I am not doing that, because it reorders the floating-point operations. EaseIn multiplies changeInValue by progress and then by progress again, whereas a shared scaling step would square progress first. With Single values those two orders can differ in the last bit. The translate transition casts the eased width and height to Int32, so a last-bit difference just below a whole number could become a whole pixel. A tidy-up should not carry that risk.

For the same reason I leave out another merge that the code suggests, building EaseInAndOut from EaseIn and EaseOut over half the change. The duration parameter is an Int64, so halving it for such a call would drop the remainder of an odd value, and the second half would also round differently once the midpoint is folded into the start. The two formulas in EaseInAndOut therefore keep their shape and only their variable changes name.

EaseInAndOut does need one arithmetic step to use the shared rule: instead of dividing by half the duration, it doubles the progress. This is safe for Single, because halving or doubling a binary floating-point number only moves the exponent, leaving aside extremes that tick counts do not reach. The rounding of the division itself is the same in both forms. Take startValue 0, changeInValue 100, time 7.5 and duration 10. The present line divides 7.5 by 5 and gets 1.5; the new one takes 0.75 and doubles it to 1.5. Both go on to 0.5 after the decrement, and -50 * (0.5 * -1.5 - 1) gives 87.5 either way.

A plain case behaves the same. With startValue 20, changeInValue 60, time 3 and duration 12, EaseIn now computes 0.25, then 60 * 0.25 * 0.25 + 20, which is 23.75. Through the helper the fraction is again 0.25 and the expression has the same operands in the same order, so the result is again 23.75. Linear gives 20 + 0.25 * 60, or 35, before and after.

The helper must not become cleverer than the division it replaces. It must not clamp, because EaseIn, EaseOut, EaseInAndOut and Linear carry on past the duration: EaseIn with startValue 0, changeInValue 100, time 12 and duration 10 gives about 144 today and has to keep doing so. SmoothStep leaves the limiting to MathHelper.SmoothStep, and that stays there. The helper also takes currentTime as Single and duration as Int64, like the curves, so the division remains a floating-point one and the conversion of the duration is unchanged.

A duration of zero is not treated specially now, and the division then yields infinity or not-a-number. The helper gives the same outcome. Whether a transition can ever have zero ticks is a matter for whoever sets DurationTicks, and deciding on a value for that case would be a change of behaviour, which does not belong here.

Nothing outside has to move. The pan, zoom, rotate and translate transitions all call Transition with the type, the time difference, a start, a change and Data.DurationTicks, and that signature is untouched. The individual curves are public as well, so other code may call them directly; they keep their names, parameters and return type. The helper stays private, since it exists only to serve these formulas.

A test should pin values rather than structure. For each type I would compare Transition with the corresponding curve method at time 0, at a quarter, at the middle, at the end and slightly past the end, and check known results such as 23.75 and 87.5 above. The middle of EaseInAndOut deserves its own case: at time 5 of 10 the doubled progress is exactly 1, the test for less than 1 fails, and the second formula must give 50 for a change of 100 from 0. One more case should pass an AnimationTypes value that no case handles and expect startValue back.

@@ -15,38 +15,23 @@
     {
         public static Single Transition(AnimationTypes type, Single currentTime, Single startValue, Single changeInValue, Int64 duration)
         {
-            // An AnimationTypes value with no case below leaves the result at startValue, so the
-            // property holds still until the caller ends the transition.
-            Single retVal = startValue;
             switch (type)
             {
                 case AnimationTypes.EaseIn:
-                    {
-                        retVal = EaseIn(currentTime, startValue, changeInValue, duration);
-                        break;
-                    }
+                    return EaseIn(currentTime, startValue, changeInValue, duration);
                 case AnimationTypes.EaseOut:
-                    {
-                        retVal = EaseOut(currentTime, startValue, changeInValue, duration);
-                        break;
-                    }
+                    return EaseOut(currentTime, startValue, changeInValue, duration);
                 case AnimationTypes.EaseInAndOut:
-                    {
-                        retVal = EaseInAndOut(currentTime, startValue, changeInValue, duration);
-                        break;
-                    }
+                    return EaseInAndOut(currentTime, startValue, changeInValue, duration);
                 case AnimationTypes.Linear:
-                    {
-                        retVal = Linear(currentTime, startValue, changeInValue, duration);
-                        break;
-                    }
+                    return Linear(currentTime, startValue, changeInValue, duration);
                 case AnimationTypes.SmoothStep:
-                    {
-                        retVal = SmoothStep(currentTime, startValue, changeInValue, duration);
-                        break;
-                    }
+                    return SmoothStep(currentTime, startValue, changeInValue, duration);
+                default:
+                    // An AnimationTypes value with no case above gives startValue, so the
+                    // property holds still until the caller ends the transition.
+                    return startValue;
             }
-            return retVal;
         }
 
         #region Interpolation functions
@@ -56,8 +41,8 @@
         /// </summary>
         public static Single EaseIn(Single currentTime, Single startValue, Single changeInValue, Int64 duration)
         {
-            currentTime /= duration;
-            return changeInValue * currentTime * currentTime + startValue;
+            Single progress = GetProgress(currentTime, duration);
+            return changeInValue * progress * progress + startValue;
         }
 
         /// <summary>
@@ -65,27 +50,26 @@
         /// </summary>
         public static Single EaseOut(Single currentTime, Single startValue, Single changeInValue, Int64 duration)
         {
-            currentTime /= duration;
-            return -changeInValue * currentTime * (currentTime - 2) + startValue;
+            Single progress = GetProgress(currentTime, duration);
+            return -changeInValue * progress * (progress - 2) + startValue;
         }
 
         public static Single EaseInAndOut(Single currentTime, Single startValue, Single changeInValue, Int64 duration)
         {
-            // Each half of the curve runs from 0 to 1 over half the duration.
-            currentTime /= duration / 2f;
+            // Each half of the curve runs from 0 to 1 over half the duration, so progress is doubled.
+            Single progress = GetProgress(currentTime, duration) * 2;
             // The first half covers half the change quadratically: time 2.5 of 10 gives 0.5 and
             // 50*0.25 = 12.5.
-            if (currentTime < 1) return changeInValue / 2 * currentTime * currentTime + startValue;
+            if (progress < 1) return changeInValue / 2 * progress * progress + startValue;
             // The second half shifts progress back into 0..1 and eases out: time 7.5 of 10 gives
             // 1.5, then 0.5, and -50*(0.5*-1.5-1) = 87.5.
-            currentTime--;
-            return -changeInValue / 2 * (currentTime * (currentTime - 2) - 1) + startValue;
+            progress--;
+            return -changeInValue / 2 * (progress * (progress - 2) - 1) + startValue;
         }
 
         public static Single Linear(Single currentTime, Single startValue, Single changeInValue, Int64 duration)
         {
-            currentTime /= duration;
-            return startValue + currentTime * changeInValue;
+            return startValue + GetProgress(currentTime, duration) * changeInValue;
         }
 
         /// <summary>
@@ -94,8 +78,16 @@
         /// </summary>
         public static Single SmoothStep(Single currentTime, Single startValue, Single changeInValue, Int64 duration)
         {
-            Single newVal = currentTime / duration;
-            return MathHelper.SmoothStep(startValue, startValue + changeInValue, newVal);
+            return MathHelper.SmoothStep(startValue, startValue + changeInValue, GetProgress(currentTime, duration));
+        }
+
+        /// <summary>
+        /// Elapsed time as a fraction of the duration: time 5 of 10 gives 0.5. The result is not
+        /// clamped, so a time past the duration gives more than 1.
+        /// </summary>
+        private static Single GetProgress(Single currentTime, Int64 duration)
+        {
+            return currentTime / duration;
         }
         #endregion
     }
